When a text has no translation in the configured language, GetLangString hands back the bare lookup key, even if the table holds an English version. Users should see the English text in that case, and the key only when English is missing as well.

Once GetLangString has found a row, it reads only the cell for CultureName. If that cell is an empty string, the else branch returns nrToGet, so the caller gets its own key back. The row also carries the other languages, but nothing here consults them. The switcher class returns the result of texts.GetLangString(text) directly, so a key such as "42" probably ends up on screen where a readable English text was available.

There is a second way for a translation to be missing. A table line with too few fields leaves DBNull in the remaining cells, and the direct cast to string throws on that before the empty check is reached. A fallback placed only in the else branch would therefore miss exactly the incomplete rows. I prefer a small private helper that reads a cell and gives an empty string for both DBNull and an absent column. Both reads in GetLangString can then go through it, and the existing comparison with "" covers every case. The column check matters for English, since a table without that column should still lead to the key and not to an exception.

Take key "42" with CultureName "Italiano", an empty Italian cell and "Close" under English. The present lines return "42"; the new ones return "Close". If the Italian cell is DBNull, the cast throws today, while the new lines return "Close" there too. With "Chiudi" in the Italian cell, both return "Chiudi".

If English is itself the current language and its cell is empty, the second read finds the same empty value and the key comes back, which is harmless. A test should pin down the empty cell, the DBNull cell, a row where both languages are empty, and a table without an English column; the last two must yield the key. A cell holding only spaces still counts as text, and I leave that alone.

@@ -262,6 +262,19 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Returns the text of a cell, or an empty string if the column or the value is missing.
+		/// </summary>
+		private static string GetCellText(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+				return "";
+			
+			// A line with too few fields leaves DBNull in the remaining cells.
+			string cellText = row[columnName] as string;
+			return (cellText != null) ? cellText : "";
+		}
+
 		#region GetLangString
 
 		/// <summary>
@@ -305,14 +318,17 @@
 			            
 			            if (row != null)
 			            {
-			                string langText = (string)row[CultureName];
+			                string langText = GetCellText(row, CultureName);
 			                if (langText != "")
 			                {
 			                    return langText;
 			                }
 			                else
 			                {
-			                    return nrToGet;
+			                    // Without a text in the current language, the English column is the
+			                    // fallback, and the key itself is the last resort.
+			                    langText = GetCellText(row, "English");
+			                    return (langText != "") ? langText : nrToGet;
 			                }
 			            }
 			        }
